Anything that only looks up or lists cached objects has to be written against ICacheGetter<T>. That contract also demands child access, the EnsureFirst ordering hint and a concrete LocalCache<T>. A small stand-in source, such as one for a test, therefore has to supply members its consumer never touches.

Consumers should be able to depend on key lookup alone, or on listing alone, with each contract documented well enough to read by itself. ICacheGetter<T> must keep offering everything it offers now, stay hidden from editor completion, and need no source changes in existing calls or in LocalCache<T>.

ICacheGetter<T> is one flat contract at present. It holds Get by int and by string, Contains, GetList and GetFilteredList, and next to them GetChildren, EnsureFirst and the Local property. The first five are plain reads that make sense for any source of objects. The others belong to a cache that fetches children, cares about what goes out first and has a local store behind it. Nothing in the type separates the two groups, and its summary just repeats the interface name, so a reader gets no hint that they differ.

The cost falls on whoever needs only the small part. A method that wants to resolve one name must take an ICacheGetter<T>, and whoever supplies the argument must implement all of it. Local is the heaviest demand, because its type is LocalCache<T>, a concrete class and not an abstraction. A stand-in that holds three objects in a dictionary must still return a LocalCache<T>, or throw from a member it has no answer for.

I want two narrow contracts with ICacheGetter<T> built on top of them. ICacheLookup<T> takes both Get overloads and Contains, which together answer questions about a single object. ICacheListing<T> takes GetList and GetFilteredList, which return many. ICacheGetter<T> inherits from both and keeps declaring the rest itself. Every value typed as ICacheGetter<T> then converts implicitly to either narrow contract, so a consumer can state the smaller need without a wrapper or a cast.

One combined read contract would be simpler, but it would still make a keyed source invent a listing. For a source whose full contents are expensive or unknown, GetList is exactly the member that cannot be answered honestly. Going the other way, to one contract per method, gives names nobody would remember. The split by single object against many follows the shapes of the return types, T and bool on one side and List<T> on the other, so it is easy to predict where a member lives.

I also consider moving GetChildren and EnsureFirst into a contract of their own, and decide against it. GetChildren carries constraints such as NameChildEntity, so it is tied to particular entity base classes and does little for a lightweight stand-in. EnsureFirst is a hint that matters to a cache which fetches. Leaving them where they are also limits the risk for implementers: a class that implements an interface member explicitly has to name the interface that declares it, so each member that moves is a possible compile error somewhere.

For the members that do move, I know that LocalCache<T> declares Get in both forms, Contains, GetList and GetFilteredList as public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so that class needs no change. If another implementer exists and writes one of these five explicitly against ICacheGetter<T>, it has to name the new owner instead. That still has to be checked with a full build.

Callers keep their source as it is. Calls such as CacheGetter<T>.Impl.Get(Key) go through a field typed ICacheGetter<T>, and member lookup on an interface includes its base interfaces. Both Get overloads move together and no name is redeclared in the derived contract, so there is no hiding and overload choice cannot shift. Two things do differ below the source level. Separately built assemblies that call the moved members need recompiling, because the declaring type changes, and reflection over ICacheGetter<T> alone no longer lists inherited members.

Two cases show the effect. Take a class with only Get(int), Get(string) and Contains, holding one object under key 7 and name "seven". Today it cannot be passed to anything that resolves names through this contract, since the compiler rejects it for lacking GetList, GetChildren, Local and the others. Under the new contracts it implements ICacheLookup<T> completely, and a consumer of that type can call Contains("seven") and Get(7) on it. Now take an existing call, Impl.Contains("seven") on the full contract: it compiles both before and after, and reaches the same public method on LocalCache<T>.

The editor attribute needs care. EditorBrowsableState.Never sits on ICacheGetter<T> and has to stay with it, while the two narrow contracts should go without it because they are meant to be found and used. Since they will be read on their own, Get by string and GetFilteredList also gain parameter and return descriptions to match their neighbours. The summary of ICacheGetter<T> should say what it adds and send simple consumers to the narrower types. Local keeps its signature and its comment about having no setter.

Most of what a test can pin down here is checked by the compiler. I would write one small class that implements only ICacheLookup<T> and another that implements only ICacheListing<T>, and pass each to a method taking that type. A further check should assign a LocalCache<T> to ICacheGetter<T>, then to both narrow types, and confirm that the same key and the same predicate give equal results through each reference. That covers the conversions and shows that the full contract still exposes all its reads.

@@ -28,10 +28,11 @@
 	}
 
 	/// <summary>
-	/// ICacheGetter
+	/// Finds single cached objects by numeric or string key.
+	/// Implementing it requires no listing, child access or local cache.
 	/// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-	public interface ICacheGetter<T>
+	/// <typeparam name="T">Type of the cached objects.</typeparam>
+	public interface ICacheLookup<T>
 	{
 		/// <summary>
 		/// Gets strongly typed object by numeric key.
@@ -43,8 +44,28 @@
         /// <summary>
         /// Gets strongly typed object with certain name as a key
         /// </summary>
+        /// <param name="Key">String key.</param>
+        /// <returns>Strongly typed object.</returns>
         T Get(string Key);
 
+		/// <summary>
+		/// Determines whether object with given string key is presented.
+		/// </summary>
+		/// <param name="Key">String key.</param>
+		/// <returns>True if the object is presented.</returns>
+		bool Contains(string Key);
+	}
+
+	/// <summary>
+	/// Full contract of the cache behind a type. Adds child access, the ordering hint
+	/// and the local cache to key lookup and listing.
+	/// Code that only looks up or only lists objects should ask for
+	/// <see cref="ICacheLookup{T}"/> or <see cref="ICacheListing{T}"/> instead.
+	/// </summary>
+	/// <typeparam name="T">Type of the cached objects.</typeparam>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+	public interface ICacheGetter<T> : ICacheLookup<T>, ICacheListing<T>
+	{
         /// <summary>
         /// Gets strongly typed child object with certain name as a key
         /// </summary>
@@ -66,13 +87,20 @@
         /// </summary>
         void EnsureFirst(int ID);
 
-		/// <summary>
-		/// Determines whether object with given string key is presented.
-		/// </summary>
-		/// <param name="Key">String key.</param>
-		/// <returns>True if the object is presented.</returns>
-		bool Contains(string Key);
+        /// <summary>
+        /// Exposes the LocalCache&lt;T&gt; for this type; the property has no setter, so callers
+        /// cannot replace the cache through this interface.
+        /// </summary>
+        LocalCache<T> Local { get; }
+	}
 
+	/// <summary>
+	/// Lists cached objects, either all of them or those that fit a predicate.
+	/// Implementing it requires no key lookup, child access or local cache.
+	/// </summary>
+	/// <typeparam name="T">Type of the cached objects.</typeparam>
+	public interface ICacheListing<T>
+	{
 		/// <summary>
 		/// Returns a list of all available values. 
 		/// </summary>
@@ -82,12 +110,8 @@
         /// <summary>
         /// Get a list of objects that fit some predicate
         /// </summary>
+        /// <param name="predicate">Condition that the objects have to fit.</param>
+        /// <returns>A list of the objects that fit.</returns>
         List<T> GetFilteredList(Predicate<T> predicate);
-
-        /// <summary>
-        /// Exposes the LocalCache&lt;T&gt; for this type; the property has no setter, so callers
-        /// cannot replace the cache through this interface.
-        /// </summary>
-        LocalCache<T> Local { get; }
 	}
 }
